A saved layout can load with content silently missing. What comes back depends on how the sections are arranged under Runtime and on the order in which a caller enumerates Elements and Links. Links placed before Elements vanish, a comment between two elements ends the list early, and a second enumeration is empty. Every child element of the Composites, Elements and Links sections inside Runtime should be returned, however the sections are ordered or repeated, and Elements and Links should be readable in any order, any number of times. It is acceptable that malformed XML inside Runtime already fails at construction.

The provider is built on a single forward-only XmlReader, and its public properties expose that fact. The constructor reads forward until it meets an Elements start tag and breaks there. The Elements getter only yields while the reader still sits on that tag, and the Links getter calls ReadToFollowing("Links") from wherever the reader happens to be. The header comment says outright that both must be enumerated once each, in that order. Nothing enforces this, and breaking the rule raises no error: the caller just gets fewer items.

The same position dependence applies to the file itself. The scan in the constructor recognises only Composites and Elements, so a Links section that comes first is walked over and forgotten. A Composites section that comes after Elements is never converted, because the loop has already stopped. In both cases the layout loads and looks valid, but it lacks connections or templates. I consider that worse than a failure, since a controller layout without its links is simply wrong.

Take a Runtime holding a Links section with one child, followed by an Elements section with one child. Under the present lines the constructor passes Links and stops on Elements, Elements yields one provider, and ReadToFollowing then finds no further Links, so the result is one element and zero links. Asking for Links first loses both: the scan runs past Elements to the end, and the Elements getter no longer finds its start tag. With the new lines the result is one element and one link, whichever property I ask for first, and the same again on a second enumeration.

There is a second weakness in the loops over children. Each one continues only while the next node is an element, so any other node ends the section. With two elements separated by a comment, the present Elements getter yields the first and stops at the comment, giving one provider. The new loop passes over nodes that are not elements and gives two. The Composites loop has the same condition and loses templates in the same way.

The Links getter has a further slip: it creates a subtree reader but then advances the outer reader. For an empty Links tag followed by a sibling element called Extra, the outer Read lands on Extra, which is an element, so a link provider is built from something that is not a link. Reading through the subtree reader instead ends at the section boundary, so an empty section yields nothing and Extra is left for the constructor's scan to ignore.

I want one pass that collects everything and properties that never touch the reader. The constructor keeps its depth-limited loop but no longer breaks on Elements. When it meets Elements or Links it loads the section's children as XElement instances into a list for each kind. All three sections go through one private method, ReadSection, which yields the children of the section the reader stands on. Since the subtree reader is consumed completely, the outer reader ends up at the end of the section and the scan can go on to the next sibling.

A smaller step would be to set the reader to ignore comments, but that leaves the ordering problem and the empty Links case alone. Buffering on demand, with Links storing the skipped elements, would fix the enumeration order but not a Composites section that follows Elements, because Templates has to be complete when the constructor returns. Rewinding the source stream is no option either, as nothing here guarantees that it can seek. Reading to the end of Runtime once is the simplest approach that covers every case.

The price is memory and timing. All element and link nodes now stay in memory for the life of the provider, where before each element was loaded as it was yielded. I accept that, because layouts are probably modest in size and the loader most likely needs all of them anyway. Malformed XML inside Elements or Links, or later in Runtime, now throws from the constructor instead of during enumeration. The existing callers create the provider in a factory handed to NikkiLoader, so the exception probably still surfaces from the same load call, though that should be checked.

Links need some care because XmlLinkInfoProvider takes an XmlReader. I do not want to change that type, and I do not want to assume it reads everything in its constructor. Each stored link therefore gets its own reader from CreateReader, moved to its content so that it stands on the link element, as the shared reader does today. Two link providers then no longer share any state, so collecting them into a list is safe even if the provider reads late. I should still confirm that it uses nothing the reader over an XElement does not support.

Two consequences follow from scanning only inside Runtime. A section that occurs twice contributes the children of both occurrences, which matches how repeated Composites before Elements already behave. A Links section outside Runtime is no longer picked up, whereas ReadToFollowing could reach one after the closing tag. Names are still matched at any depth below Runtime, as they are for Composites, so a Links tag nested in some other section ahead of Elements now counts too. I do not expect saved layouts to contain either arrangement.

What a caller gets for a conventional file stays the same: templates in file order, with an existing template taking the place of a parsed one with the same id, then elements and links in file order. The getters still build new provider objects on each enumeration; only the XElement nodes are kept. I leave the source stream open after reading, because the present code never closes it here and a caller may still be using it. The header and the whitespace comment have to be reworded, since both describe the old position-bound reading.

Tests should pin down the arrangements that fail today: Links before Elements, Composites after Elements, a comment between children in each of the three sections, and an empty Links followed by an unrelated sibling that must give zero links. Another should enumerate Links before Elements and then both again, comparing counts and order. One more should feed a truncated Elements section and expect the exception at construction. A conventional layout belongs there too, to show that its templates, elements and links come out as before.

@@ -1,10 +1,9 @@
 /*
- * Streams a saved runtime layout through one forward-only XmlReader. The constructor reads the
- * Runtime Version, converts every Composites child into a template, and stops on the Elements
- * element. Because Elements and Links advance that same reader, they must be enumerated once each,
- * in that order. Elements yields one provider per element, and Links then scans forward to the
- * links. Templates whose id is already among the existing templates are replaced by those existing
- * instances.
+ * Reads a saved runtime layout in one pass over a forward-only XmlReader. The constructor reads the
+ * Runtime Version, converts every Composites child into a template, and keeps the children of
+ * Elements and Links in memory. The sections may stand in any order inside Runtime, and Elements
+ * and Links may be enumerated in any order and as often as needed. Templates whose id is already
+ * among the existing templates are replaced by those existing instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +18,15 @@
     public class XmlRuntimeInfoProvider : IRuntimeInfoProvider {
         private readonly XmlReader _reader;
         private readonly IList<IElementTemplate> _templates = new List<IElementTemplate>();
+        private readonly List<XElement> _elements = new List<XElement>();
+        private readonly List<XElement> _links = new List<XElement>();
 
         public XmlRuntimeInfoProvider(Stream source, IEnumerable<IElementTemplate> existingTemplates = null) {
             // ToDictionary throws if two existing templates share an id.
             var allExistingTemplates = existingTemplates ?? Enumerable.Empty<CompositeFunctionBlockTemplate>();
             var memory = allExistingTemplates.ToDictionary(template => template.Id);
             // CloseInput makes the reader own source, so closing the reader closes the stream.
-            // IgnoreWhitespace keeps whitespace nodes from breaking the element checks below.
+            // IgnoreWhitespace keeps insignificant whitespace out of the loaded elements.
             _reader = XmlReader.Create(source, new XmlReaderSettings { CloseInput = true, IgnoreWhitespace = true});
             if (_reader.ReadToDescendant("Runtime")) {
                 // A missing or empty attribute gives null. Otherwise the text is parsed as uint,
@@ -36,21 +37,22 @@
                 // The depth check limits the scan to the children of Runtime.
                 while (_reader.Read() && _reader.Depth > depth) {
                     if (_reader.NodeType == XmlNodeType.Element && _reader.LocalName == "Composites") {
-                        var subReader = _reader.ReadSubtree();
-                        subReader.MoveToContent();
-                        // Each child read from the Composites subtree is loaded whole into an
-                        // XElement and converted to a template.
-                        while (subReader.Read() && _reader.NodeType == XmlNodeType.Element) {
-                            var xElement = XElement.Load(subReader.ReadSubtree());
+                        // Each child of Composites is converted to a template.
+                        foreach (var xElement in ReadSection()) {
                             var template = MakeTemplate(xElement); 
                             // An existing template with the same id is added in place of the
                             // freshly parsed one.
                             _templates.Add(memory.ContainsKey(template.Id) ? memory[template.Id] : template);
                         }
                     }
-                    // Stopping here leaves the reader on Elements for the Elements property. If
-                    // there is no Elements element, the loop runs to the end of Runtime.
-                    if (_reader.NodeType == XmlNodeType.Element && _reader.LocalName == "Elements") break;
+                    // The children of Elements and Links are kept for the properties below. The loop
+                    // always runs to the end of Runtime, so the order of the sections is free.
+                    if (_reader.NodeType == XmlNodeType.Element && _reader.LocalName == "Elements") {
+                        _elements.AddRange(ReadSection());
+                    }
+                    if (_reader.NodeType == XmlNodeType.Element && _reader.LocalName == "Links") {
+                        _links.AddRange(ReadSection());
+                    }
                 }
             }
         }
@@ -58,15 +60,9 @@
         public uint? Version { get; private set; }
         public IEnumerable<IElementInfoProvider> Elements {
             get {
-                // This yields only while the reader still sits on the Elements start tag. Once the
-                // reader has moved past it, enumerating again yields nothing.
-                if (_reader.NodeType == XmlNodeType.Element &&_reader.LocalName == "Elements") {
-                    var subReader = _reader.ReadSubtree();
-                    subReader.MoveToContent();
-                    while (subReader.Read() && _reader.NodeType == XmlNodeType.Element) {
-                        var xElement = XElement.Load(subReader.ReadSubtree());
-                        yield return new XmlElementInfoProvider(xElement);
-                    }
+                // Each enumeration builds new providers over the same loaded elements.
+                foreach (var xElement in _elements) {
+                    yield return new XmlElementInfoProvider(xElement);
                 }
             }
         }
@@ -101,16 +97,28 @@
 
         public IEnumerable<ILinkInfoProvider> Links {
             get {
-                // ReadToFollowing scans forward from the current position. If Elements was not
-                // enumerated first, its content is skipped.
-                if (_reader.ReadToFollowing("Links")) {
-                    var subReader = _reader.ReadSubtree();
-                    subReader.MoveToContent();
-                    // Links are read from the outer reader one element at a time. Reading stops at
-                    // the first node that is not an element, such as the closing Links tag.
-                    while (_reader.Read() && _reader.NodeType == XmlNodeType.Element) {
-                        yield return new XmlLinkInfoProvider(_reader);
-                    }
+                foreach (var xElement in _links) {
+                    // XmlLinkInfoProvider takes a reader that stands on the link element, so every
+                    // link gets a reader of its own.
+                    var linkReader = xElement.CreateReader();
+                    linkReader.MoveToContent();
+                    yield return new XmlLinkInfoProvider(linkReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads each child element of the section the reader stands on. Once all children have been
+        /// enumerated, the reader is at the end of that section.
+        /// </summary>
+        private IEnumerable<XElement> ReadSection() {
+            var subReader = _reader.ReadSubtree();
+            subReader.MoveToContent();
+            // The subtree ends with the section, so an empty section yields nothing. Comments and
+            // other nodes between the children are passed over.
+            while (subReader.Read()) {
+                if (subReader.NodeType == XmlNodeType.Element) {
+                    yield return XElement.Load(subReader.ReadSubtree());
                 }
             }
         }
